Dragging a chart marker always follows the pointer in both directions, so changing only its horizontal or vertical position takes a very steady hand. Holding Shift during a drag should keep the marker level or upright with where it was grabbed, whichever direction dominates. Drags without Shift stay unchanged.

During a drag, MoveLocationToCoordinates turns the pointer position into chart coordinates and subtracts moveOffset, the gap between the press point and the grabbed marker. Both axes pass straight through, so any wobble of the hand lands in the marker's position. The method has nothing to hold an axis against either: the press records only the offset, not where the marker stood.

I therefore remember the marker's location at the moment it is grabbed, next to moveOffset, and before Start runs so that nothing the marker does there can influence it. The constraint belongs in the conversion rather than in the mouse handlers, because move and release probably both go through it; a marker then cannot jump off its line when the button comes up. Putting it in each marker class would repeat the same rule. The axis is chosen afresh on every call by comparing the distances from the starting point, so the user can change direction without letting go. A tie keeps the horizontal direction free.

Take a chart with Left 10 and CenterY 110, and a marker at (50, 20) pressed exactly on its location, so the offset is zero. Moving the pointer to control pixel (90, 84) gives (80, 26) today, and still does without Shift. With Shift the distances are 30 and 6, so the result is (80, 20). Moving to (64, 60) gives (54, 50) now; with Shift the distances are 4 and 30, and the result becomes (50, 50).

Where markers overlap, a later hit overwrites the starting point together with the offset, so the two always belong to the same marker. The rule applies only while m_moving is set, so a conversion made outside a drag ignores Shift. Pressing or releasing the key without moving the mouse shows its effect only at the next conversion, which seems acceptable. Tests should pin down both dominant directions, the tie, and identical results without Shift.

@@ -30,6 +30,9 @@
 
 		protected SizeF moveOffset;
 
+		// Location of the grabbed marker at mouse-down, in chart coordinates.
+		private GPoint moveOrigin;
+
 		public ChartControl()
 		{
 			InitializeComponent();
@@ -152,7 +155,19 @@
 		{
 			// Also removes moveOffset, recorded at mouse-down from the press point and the grabbed
 			// marker's location.
-			return new GPoint(location.X - chart.Left - moveOffset.Width, CenterY - location.Y - moveOffset.Height);
+			float x = location.X - chart.Left - moveOffset.Width;
+			float y = CenterY - location.Y - moveOffset.Height;
+
+			// Shift restricts a drag to the axis along which the marker has moved farther from
+			// where it was grabbed; the other coordinate keeps its starting value.
+			if (m_moving != null && (ModifierKeys & Keys.Shift) == Keys.Shift)
+			{
+				if (Math.Abs(x - moveOrigin.X) >= Math.Abs(y - moveOrigin.Y))
+					y = moveOrigin.Y;
+				else
+					x = moveOrigin.X;
+			}
+			return new GPoint(x, y);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -174,6 +189,7 @@
 					if (m_markers[i].MouseHit(location))
 					{
 						moveOffset = SZExt.Sub(location, m_markers[i].Location);
+						moveOrigin = m_markers[i].Location;
 						m_moving = m_markers[i];
 						m_moving.Start(location);
 						this.Capture = true;
